A failed TLS validation response carries only a success flag, a bare integer code and a free-text message. Code that wants to tell a user whether the secure channel failed, the certificate was not trusted or the server was simply unreachable has to know the numeric web exception codes itself. Let the response say what kind of failure it holds, and whether that failure is about TLS at all. A failure without a web exception must not pass as success. The existing properties, and the data a serialized response carries, must stay as they are.

The TLS validation response is a plain model with three settable properties: Success, WebExceptionCode and Message. The comment on WebExceptionCode reads "Device Web Exception Code" and says nothing about which numbering it uses. The value is in fact taken from the WebExceptionStatus enumeration: GetTLSValidation stores WebExceptionStatus.SecureChannelFailure.GetHashCode() in it, which is 10. Anyone who reads the response later gets that 10 back with no hint of what it stands for.

The cause of the awkwardness is that the meaning is thrown away when the status becomes an integer, and nothing in the model brings it back. A consumer can ask whether the code is above zero, as UpdateTLSValidation does, but that only says that some web exception occurred. It does not separate a machine that cannot negotiate a secure channel from one with no name resolution. Those two call for very different advice: one is about the protocol support of the machine, the other about its network.

I want the response itself to answer the question, because it already holds both inputs, the flag and the code. A small enumeration with five values covers what a caller would act on: no failure, secure channel, certificate, connection, and everything else. Mirroring every WebExceptionStatus member would only move the burden back to the caller. Next to it I add a yes or no question, whether the failure concerns TLS, which is true for the secure channel and certificate kinds and false for the other three.

Both answers are methods and not properties. The response is a simple data class, and the program probably passes such models through a JSON serializer, which would pick up a new public property and put an extra field in the output. Methods leave the serialized shape alone. For the same reason I keep WebExceptionCode as an int instead of retyping it to the enumeration, which would also break the assignment from GetHashCode(). I add no constructor either, so the parameterless creation used by GetTLSValidation keeps compiling untouched.

The order of the checks matters. Success is tested first, and when it is true the kind is None regardless of the code. That flag is the authoritative result, and a leftover code next to it should not turn a good validation into a failed one. Only when Success is false do I cast the integer to WebExceptionStatus and switch on it.

The subtle case is a failure with code 0. Zero is the default of the int property and also the numeric value of WebExceptionStatus.Success, so a reader who simply casts the code would conclude that all went well. With Success false and WebExceptionCode 0, the new method reaches the default branch and returns Other, and the TLS question answers false. An integer that matches no member of the enumeration, including a negative one, casts without an exception in C# and lands in the same branch, so odd data does not throw.

Two inputs show the difference. For Success false with code 10, a caller today has just the number 10; with the change the kind is SecureChannel and the TLS question is true. For Success false with code 1, which is NameResolutionFailure, a caller today has the number 1, and a test for a value above zero treats it exactly like the 10. With the change the kind is Connection and the TLS question is false, so a network problem is no longer mistaken for a protocol one.

Deciding what counts as a connection problem takes some care. I include name resolution, proxy name resolution, connect failure and timeout, where the server could not be reached in time. I leave out send failure, receive failure and a closed connection, although they look like network trouble as well. A server that refuses the offered protocol version may just drop the connection, and the client can then see one of those statuses. Calling them Connection would claim more than the code proves, and calling them SecureChannel would too, so they fall into Other, with a comment in the default branch that says why.

Around this, the comments on the two properties need to say more. Success should state that it takes precedence over the code, and WebExceptionCode should name the enumeration it comes from and explain that zero means no web exception was recorded. The only import needed is System.Net, which holds WebExceptionStatus. The wording follows the English comments this class already uses, and the switch keeps to plain syntax that older compilers accept.

A test should pin the kind for codes 10, 9, 1, 2, 14 and 15 with Success false, then Other for 0, for 8 and for a number outside the enumeration. It should also pin None for Success true combined with code 10, and the TLS question as true only for 10 and 9 among the failures. One more check worth having is that a serialized response still contains exactly Success, WebExceptionCode and Message, since keeping that shape is the reason for choosing methods. Existing consumers need no change and can adopt the new answers when they next touch their messages.

@@ -1,4 +1,5 @@
 using briteTec.Enums;
+using System.Net;
 
 namespace briteTec.Models
 {
@@ -73,17 +74,39 @@
     }
 
     /// <summary>
+    /// Kind of failure found while validating TLS
+    /// </summary>
+    public enum TlsFailureKind
+    {
+        /// <summary>The validation succeeded</summary>
+        None,
+
+        /// <summary>The secure channel could not be negotiated</summary>
+        SecureChannel,
+
+        /// <summary>The server certificate was not trusted</summary>
+        Certificate,
+
+        /// <summary>The server could not be reached in time</summary>
+        Connection,
+
+        /// <summary>Any other failure, or one without a web exception</summary>
+        Other
+    }
+
+    /// <summary>
     /// Modelo de la respuesta del proceso de validación del certificado TLS
     /// </summary>
     public class TlsValidationResponse
     {
         /// <summary>
-        /// Device Request Success
+        /// Device Request Success. When true, WebExceptionCode is not taken into account
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
-        /// Device Web Exception Code
+        /// Device Web Exception Code, the numeric value of a WebExceptionStatus.
+        /// Zero means that no web exception was recorded, not that the request succeeded
         /// </summary>
         public int WebExceptionCode { get; set; }
 
@@ -91,5 +114,41 @@
         /// Device Response Message
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Kind of failure behind this response. It is a method so that the serialized fields stay the same
+        /// </summary>
+        public TlsFailureKind GetFailureKind()
+        {
+            if (Success)
+            {
+                return TlsFailureKind.None;
+            }
+
+            switch ((WebExceptionStatus)WebExceptionCode)
+            {
+                case WebExceptionStatus.SecureChannelFailure:
+                    return TlsFailureKind.SecureChannel;
+                case WebExceptionStatus.TrustFailure:
+                    return TlsFailureKind.Certificate;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return TlsFailureKind.Connection;
+                default:
+                    // A dropped connection stays here: it can be a network problem or a refused protocol.
+                    return TlsFailureKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the validation failed because of TLS itself and not for another reason
+        /// </summary>
+        public bool IsTlsFailure()
+        {
+            TlsFailureKind kind = GetFailureKind();
+            return kind == TlsFailureKind.SecureChannel || kind == TlsFailureKind.Certificate;
+        }
     }
 }
